The core tests only ever have one other player's game connected, always peer 77, and each multiplayer step is written out by hand. So nothing shows that an answer to a hello reaches only the game that said it, or that a claim over chests held by two different games waits for both. The refused hello also comes from a peer that has already been answered, which proves little about the reply name. Let the tests have several friends at once, cover these cases, and keep every present check at least as strict.

The multiplayer tests here play the other side of the connection by hand. The hello test adds a ZNetPeer with id 77, fills a ZPackage and passes it to Receive. The claim test adds the same peer again, sets the ZDO owner to 77 and later feeds in the ask with the two halves of a ZDOID. Every one of those steps repeats the literal 77L, so a second player means copying all of it under another number.

That is probably why no second player exists, and it costs more than tidiness. With one peer in the world, "the answer goes to the one who asked" and "the answer goes to whoever is connected" look the same. The present test filters m_sent by Target 77 and finds one packet, which holds under both readings. A fault that sent each answer to every peer would pass.

The refused hello is weaker still. It carries "other.answer" as its reply name, but comes from 77, which has already had its answer. The final check is that 77 still has one packet. If the pack ignored every second hello from the same peer and never looked at the reply name, that check would pass as well, so it cannot say which reason was at work.

The remedy there is a peer with no history. Peer 99 says its first and only hello with "other.answer", and its list of received packets must be empty. Under the imagined fault, where names go unchecked, it would hold one packet and the test would fail. I keep the second hello from 77 too, because it is a check the test makes today and I don't want to lose it.

For the answered case I want peer 88 to have nothing while only 77 has spoken, and then to get exactly one packet after its own hello. I give it a different reply name, "modprojects.neighbour.answer", so the packet's Method also shows that the answer uses the name from that hello and not one remembered from the first. The rule for accepted names is probably a prefix, since "modprojects.friend.answer" looks like a name made up for the test, so the neighbour's name should be accepted on the same grounds.

The claim test has a similar blind spot. Its claim covers mine, which this game already owns, and his, which one friend holds. One owner change and one frame later the result is there. A claim that finished as soon as the first asked-for chest arrived would behave just the same, because only one chest is ever asked for.

With two holders the difference shows. Take his with 3 wood held by 77 and hers with 4 wood held by 88, both in one claim. After 77 hands his over and a frame passes, the result must still be null and Busy must still be true. Only after 88 hands hers over and another frame passes should Held be his and hers, in that order. An early finish fails at the null check.

I deliberately check who was asked for what at the end of that test, not straight after Start. Whether the claim asks both games at once or one after the other is a choice of the claim code, and a test of waiting has no reason to fix it. Checked at the end, either order passes, while an ask sent to the wrong game or never sent still fails.

The present check on the ask looks only at Target and Method, so an ask to 77 naming the wrong chest would satisfy it. The test itself feeds the same RPC with the user id and the id number as two longs, so the outgoing ask should carry the same pair, and I compare both. In the existing test this also lets me state that 77 was never asked for mine, which this game already owns.

As for shape, I considered passing peer ids into a few static helpers. That still leaves the id, the name and the position loose in each test, free to be mixed up. A small nested class that joins the world when made and then acts under its own id reads better: friend.AskFor(his) says who does what. It sits beside Window, the other small stand-in this class keeps, and stays private to it.

Handing over deserves a guard. The present test sets the owner to ZNet.LocalUid directly, and with two friends it would be easy to hand over a chest through the wrong one and have the test pass for the wrong reason. So the friend first asserts that it owns the chest. This also pins that the neighbour's chest hasn't changed owner during the frame in which only the first friend gave way.

The parsing of the answer stays in the hello test. It is used once, and the neighbour's packet only needs its count and its Method to prove where it went. Moving the loop into the friend would make the class longer without any new case depending on it. The refused hello now carries the same description text as the good ones, so the reply name is the only thing that sets it apart.

Three small additions round off the chest side. A take from a chest another game holds is checked today only by its return value of 0, so I also count the chest and expect its 3 wood still there. After the double claim, 2 wood come out of each chest, giving the player 4, which shows that the chests in Held can really be used. And once the ask after ReleaseHolds has given his away, MayChange must be false again.

The position needs a little care. The claim test puts the peer at the chest through m_refPos, whereas the hello test leaves it alone, so the position is optional and defaults to the zero vector, which is most likely what an untouched peer has anyway. The ChestUser with its immediate work and constant true is now needed twice, so it moves to a helper. The opening comment should mention the new stand-in too, as that is where a reader learns how these tests are built.

@@ -1,11 +1,12 @@
 /*
  * Exercises the shared core that the pack's modules build on: module start-up, the list picker and
- * chest-range setting drawers, item marks, the day cycle, the answer to a friend's hello,
+ * chest-range setting drawers, item marks, the day cycle, the answers to friends' hellos,
  * Hoarstone ground, and chest counting, taking, claiming and routing. Most tests first call
  * World(), which makes a fresh world and adds an object whose OnGUI runs whatever drawer is stored
  * in the static Window.Draw. A test then draws a setting, advances frames, feeds input or RPCs,
  * and asserts on settings, inventories, ZDO owners or sent packets. Window.Draw is shared static
- * state, so World() clears it before each new drawer is set.
+ * state, so World() clears it before each new drawer is set. Other players' games are played by
+ * Friend objects, each under its own peer id, made after World() so that they join the new world.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,62 @@
         }
 
         /// <summary>
+        /// Another player's game, joined to the world as it is made: it says hello, holds chests and
+        /// asks for them under its own peer id, so one test can have several of them.
+        /// </summary>
+        private sealed class Friend
+        {
+            internal readonly long Id;
+
+            internal Friend(long id, string name, Vector3 at = default(Vector3))
+            {
+                Id = id;
+                ZNet.instance.m_peers.Add(new ZNetPeer(id, false) { m_playerName = name, m_refPos = at });
+            }
+
+            /// <summary>Every packet sent to this friend so far, and to no other.</summary>
+            internal List<ZRoutedRpc.Sent> Received() => ZRoutedRpc.instance.m_sent.Where(sent => sent.Target == Id).ToList();
+
+            /// <summary>Says hello to the pack, asking for the answer under the given RPC name.</summary>
+            internal void SayHello(string replyRpc)
+            {
+                ZPackage hello = new ZPackage();
+                // The hello carries a number, the name of the RPC to answer with, a description and a
+                // count of 0.
+                hello.Write(1);
+                hello.Write(replyRpc);
+                hello.Write("Friend's pack 1.0");
+                hello.Write(0);
+                ZRoutedRpc.instance.Receive(Id, "modprojects.serverpack.hello", hello);
+            }
+
+            /// <summary>Makes this friend's game the one that holds the chest.</summary>
+            internal void TakeOver(Container chest) => ChestHooks.NetView(chest).GetZDO().SetOwner(Id);
+
+            /// <summary>Gives a chest this friend's game holds to the game under test.</summary>
+            internal void HandOver(Container chest)
+            {
+                Assert.Equal(Id, OwnerOf(chest));
+                ChestHooks.NetView(chest).GetZDO().SetOwner(ZNet.LocalUid);
+            }
+
+            /// <summary>Asks the game under test for a chest, named by its ZDO's user id and id number.</summary>
+            internal void AskFor(Container chest)
+            {
+                ZDOID id = ChestHooks.NetView(chest).GetZDO().m_uid;
+                ZRoutedRpc.instance.Receive(Id, ChestClaims.AskRpc, id.UserID, (long)id.ID);
+            }
+
+            /// <summary>Whether the game under test has asked this friend for this very chest.</summary>
+            internal bool WasAskedFor(Container chest)
+            {
+                ZDOID id = ChestHooks.NetView(chest).GetZDO().m_uid;
+                return Received().Any(sent => sent.Method == ChestClaims.AskRpc
+                    && (long)sent.Parameters[0] == id.UserID && (long)sent.Parameters[1] == (long)id.ID);
+            }
+        }
+
+        /// <summary>
         /// Makes a new world, drops any drawer left by an earlier test, and adds a fresh Window so
         /// a drawer set afterwards is called during the frame's GUI passes.
         /// </summary>
@@ -67,6 +124,15 @@
             }
             return chest;
         }
+
+        /// <summary>The peer id of the game that holds the chest.</summary>
+        private static long OwnerOf(Container chest) => ChestHooks.NetView(chest).GetZDO().GetOwner();
+
+        /// <summary>
+        /// A user that runs each piece of work at once and always answers true, so claims finish
+        /// within the test's frames.
+        /// </summary>
+        private static ChestUser ClaimingUser() => new ChestUser("Core Tests", () => null, (task, work) => work(), () => true);
 
         [Fact]
         public void TheModulesUsingTheCoreStartWithNothingOfItMissing()
@@ -257,23 +323,19 @@
             // Nap hours 8 and 16, so the answer below can be checked for these exact values.
             Pack.Setting<float>("Nap Time", "OwnNapFrom").Value = 8f;
             Pack.Setting<float>("Nap Time", "OwnNapUntil").Value = 16f;
-            ZNet.instance.m_peers.Add(new ZNetPeer(77L, false) { m_playerName = "Friend" });
+            Friend friend = new Friend(77L, "Friend");
+            Friend neighbour = new Friend(88L, "Neighbour");
+            Friend stranger = new Friend(99L, "Stranger");
             // A frame after the peer joins, so the pack can decide that it answers hellos in this
             // game.
             Engine.Frame();
             Assert.True(HostPack.AnswersHere);
-            ZPackage hello = new ZPackage();
-            // The hello carries a number, the name of the RPC to answer with, a description and a
-            // count of 0.
-            hello.Write(1);
-            hello.Write("modprojects.friend.answer");
-            hello.Write("Friend's pack 1.0");
-            hello.Write(0);
-            // Delivered as if peer 77 had sent it; the answer is recorded in m_sent, not sent over
-            // a network.
-            ZRoutedRpc.instance.Receive(77L, "modprojects.serverpack.hello", hello);
-            // Single also shows that exactly one packet went to peer 77 for this hello.
-            ZRoutedRpc.Sent sent = ZRoutedRpc.instance.m_sent.Single(each => each.Target == 77L);
+            friend.SayHello("modprojects.friend.answer");
+            // Exactly one packet went to the friend for this hello, and none to the others, who have
+            // said nothing yet.
+            ZRoutedRpc.Sent sent = Assert.Single(friend.Received());
+            Assert.Empty(neighbour.Received());
+            Assert.Empty(stranger.Received());
             Assert.Equal("modprojects.friend.answer", sent.Method);
             ZPackage answer = (ZPackage)sent.Parameters[0];
             answer.SetPos(0);
@@ -295,16 +357,15 @@
             Assert.Equal("8", served["NapTimeServer"]["from"]);
             Assert.Equal("16", served["NapTimeServer"]["until"]);
             Assert.Contains("WorldSettingsServer", served.Keys);
-            // A hello with a reply name not of the project's own is not answered.
-            ZPackage stranger = new ZPackage();
-            stranger.Write(1);
-            stranger.Write("other.answer");
-            stranger.Write("x");
-            stranger.Write(0);
-            ZRoutedRpc.instance.Receive(77L, "modprojects.serverpack.hello", stranger);
-            // Still only the one packet from the first hello, so the stranger's hello got no
-            // answer.
-            Assert.Single(ZRoutedRpc.instance.m_sent, each => each.Target == 77L);
+            // The neighbour's hello is answered to the neighbour, under the name that hello gave.
+            neighbour.SayHello("modprojects.neighbour.answer");
+            Assert.Equal("modprojects.neighbour.answer", Assert.Single(neighbour.Received()).Method);
+            // A hello with a reply name not of the project's own is not answered, whether its sender
+            // has had an answer before or, like the stranger, has never said hello.
+            friend.SayHello("other.answer");
+            stranger.SayHello("other.answer");
+            Assert.Single(friend.Received());
+            Assert.Empty(stranger.Received());
         }
 
         [Fact]
@@ -391,17 +452,15 @@
             ItemDrop wood = StandInWorld.MakeItem("Wood", "$item_wood");
             Container mine = Chest(new Vector3(5f, 0f, 0f), (wood, 3));
             Container his = Chest(new Vector3(8f, 0f, 0f), (wood, 3));
-            ZNetView hisView = ChestHooks.NetView(his);
-            // Peer 77 owns this chest's ZDO, so only that peer's game may change it.
-            hisView.GetZDO().SetOwner(77L);
-            ZNet.instance.m_peers.Add(new ZNetPeer(77L, false) { m_playerName = "Friend", m_refPos = his.transform.position });
-            // This user runs each piece of work at once and always answers true, so claims finish
-            // within the test's frames.
-            ChestUser user = new ChestUser("Core Tests", () => null, (task, work) => work(), () => true);
+            // The friend's game owns this chest's ZDO, so only that game may change it.
+            Friend friend = new Friend(77L, "Friend", his.transform.position);
+            friend.TakeOver(his);
+            ChestUser user = ClaimingUser();
             Assert.True(ChestClaims.MayChange(mine, user));
             Assert.False(ChestClaims.MayChange(his, user));
             // A take from a chest held by another game moves nothing, even with leave-one off.
             Assert.Equal(0, ChestStock.Take(his, player.GetInventory(), "$item_wood", 1, false, false));
+            Assert.Equal(3, ChestStock.Count(his, "$item_wood"));
             Assert.Equal("held by Friend's game", ChestClaims.Situation(his, user));
             // The claim asks the friend's game; holding what it changed, this game turns another game's ask down.
             ClaimResult result = null;
@@ -411,24 +470,59 @@
             Assert.True(ChestClaims.Busy);
             // While a claim is under way, a second one is refused.
             Assert.False(ChestClaims.Start(user, new[] { mine }, done => { }));
-            Assert.Contains(ZRoutedRpc.instance.m_sent, sent => sent.Target == 77L && sent.Method == ChestClaims.AskRpc);
-            // Setting the owner locally plays the friend's game handing the chest over; the next
-            // frame completes the claim.
-            hisView.GetZDO().SetOwner(ZNet.LocalUid);
+            // Only the chest the friend holds is asked for, not the one this game has already.
+            Assert.True(friend.WasAskedFor(his));
+            Assert.False(friend.WasAskedFor(mine));
+            // The frame after the friend's game hands the chest over completes the claim.
+            friend.HandOver(his);
             Engine.Frame();
             Assert.Equal(new[] { mine, his }, result.Held);
             // Holding the claimed chest makes this game refuse another game's ask for it.
             ChestClaims.Hold(his);
-            ZDOID id = hisView.GetZDO().m_uid;
-            // The friend's ask names the chest by its ZDO id, sent as the user id and the id
-            // number.
-            ZRoutedRpc.instance.Receive(77L, ChestClaims.AskRpc, id.UserID, (long)id.ID);
-            Assert.True(hisView.IsOwner());
+            friend.AskFor(his);
+            Assert.True(ChestHooks.NetView(his).IsOwner());
             Assert.True(ChestClaims.IsWaitedOn(his));
-            // With the hold released, the same ask now hands ownership to peer 77.
+            // With the hold released, the same ask now hands ownership to the friend's game.
             ChestClaims.ReleaseHolds();
-            ZRoutedRpc.instance.Receive(77L, ChestClaims.AskRpc, id.UserID, (long)id.ID);
-            Assert.Equal(77L, hisView.GetZDO().GetOwner());
+            friend.AskFor(his);
+            Assert.Equal(friend.Id, OwnerOf(his));
+            Assert.False(ChestClaims.MayChange(his, user));
+        }
+
+        [Fact]
+        public void AClaimWaitsForEveryFriendHoldingOneOfItsChests()
+        {
+            Player player = World();
+            ItemDrop wood = StandInWorld.MakeItem("Wood", "$item_wood");
+            Container his = Chest(new Vector3(5f, 0f, 0f), (wood, 3));
+            Container hers = Chest(new Vector3(8f, 0f, 0f), (wood, 4));
+            Friend friend = new Friend(77L, "Friend", his.transform.position);
+            Friend neighbour = new Friend(88L, "Neighbour", hers.transform.position);
+            friend.TakeOver(his);
+            neighbour.TakeOver(hers);
+            ChestUser user = ClaimingUser();
+            // Each chest names the game that holds it, not just any friend's.
+            Assert.Equal("held by Friend's game", ChestClaims.Situation(his, user));
+            Assert.Equal("held by Neighbour's game", ChestClaims.Situation(hers, user));
+            ClaimResult result = null;
+            Assert.True(ChestClaims.Start(user, new[] { his, hers }, done => result = done));
+            // One of the two chests is not enough: the claim goes on waiting for the other.
+            friend.HandOver(his);
+            Engine.Frame();
+            Assert.Null(result);
+            Assert.True(ChestClaims.Busy);
+            neighbour.HandOver(hers);
+            Engine.Frame();
+            Assert.Equal(new[] { his, hers }, result.Held);
+            // Looked at only now, so the claim may ask both games at once or one after the other.
+            Assert.True(friend.WasAskedFor(his));
+            Assert.False(friend.WasAskedFor(hers));
+            Assert.True(neighbour.WasAskedFor(hers));
+            Assert.False(neighbour.WasAskedFor(his));
+            // Both chests now give what is asked of them.
+            Assert.Equal(2, ChestStock.Take(his, player.GetInventory(), "$item_wood", 2, false, false));
+            Assert.Equal(2, ChestStock.Take(hers, player.GetInventory(), "$item_wood", 2, false, false));
+            Assert.Equal(4, player.GetInventory().CountItems("$item_wood"));
         }
 
         [Fact]
